Subscribers on the event hub can choose a thread and whether the handler is kept alive, but they cannot say which payloads they care about. A handler interested in a few values of a busy message type is still called for every one. On the UI thread that means a dispatch per message just to return early. Let a subscriber supply a condition on the payload with any of the existing subscribe variants, so that only matching payloads reach the handler. Existing calls, log labels and the resubscribe behaviour after a language change must stay as they are.

Every subscribe method ends in the private `Subscribe`, which fetches the `PubSubEvent<T>` for the payload type and calls its `Subscribe` with a handler, a `ThreadOption` and the keep-alive flag. Nothing about the payload goes in, so the type is the only selection a subscriber can make. Prism has a longer form of that call which also takes a `Predicate<T>`, and the hub simply never offers it.

The cost shows most with `ThreadOption.UIThread`. Suppose a handler on an `int` channel only cares about values above 10, and 3 and then 12 are published. Today the handler is dispatched to the UI thread for both and has to test the value itself. With a filter of `n => n > 10`, Prism evaluates the predicate first, drops 3 and dispatches only for 12. As far as I know, Prism runs that predicate on the publishing thread whatever the thread option, so a filter must not touch UI state, and an exception thrown in it surfaces on the publisher's side. The thread rule belongs in the doc comment.

I could wrap the handler in a lambda that tests the payload, but that breaks two things. Without keep-alive, Prism holds the delegate weakly, and the wrapper's closure would have no other owner, so it could be collected while the real subscriber is still alive. The wrapper would also be a different delegate from the one the caller passed, so the removal by delegate in `SubscribeOnUiThread` would never match it. Passing the predicate to Prism keeps the caller's own handler as the registered one.

I add overloads rather than an optional parameter on the public methods. The hub is registered as `IEventHub` in places, and a method with an extra parameter, even an optional one, does not implement an interface method without it. Overloads leave the existing signatures alone, and calls such as `SubscribeOnUiThread<AllEntitiesDeselectedMessage>(handler)` still bind as before. Code that holds an `IEventHub` probably cannot use the new forms until the interface declares them; that is a separate step, and the class has to support them first.

The private method gets the filter as its last optional parameter, after `callerName`. The calls that pass a label as the fourth argument therefore stay correct, and the plain ones still have `CallerMemberName` filled in. The filtered overloads share their siblings' names, so the log labels match too. With no filter the value is null, which Prism treats as accepting every payload, so unfiltered subscriptions behave as they do now.

`SubscribeOnUiThread` needs more care, because it first removes the handler's existing subscription when `LanguageChangedInCurrentInstance` is true. A filtered form that skipped this would leave duplicates after a language change. I put the logic in the filtered overload and let the unfiltered one forward with null, so the check exists once. The label remains `SubscribeOnUiThread`, since the overload making the private call has that name. One consequence is that, while the flag is true, subscribing the same handler again with another filter replaces the earlier subscription instead of standing beside it. That fits what the flag is for.

Lifetime is the trap worth documenting. Without keep-alive, Prism holds the filter weakly as well as the handler. A filter lambda that captures locals lives on a closure object nobody else references, so it can be collected, and the subscription quietly goes with it. A method on the subscriber, or a lambda that uses only its members, is safe. The keep-alive overloads hold both strongly. The file's opening comment also says the variants differ only in thread and keep-alive, which stops being true, so it has to mention the filter.

Tests should pin that a filtered `Subscribe` with `n => n > 10` sees 12 but not 3, that a null filter sees both, and that the returned token still works with `Unsubscribe<int>`. For the UI variant, subscribing the same handler twice with the flag set should give one call per matching payload; that test needs a synchronization context on the aggregator.

@@ -3,8 +3,8 @@
  * PubSubEvent<T> that GetEvent returns for that type. Publish, every subscribe variant and both
  * Unsubscribe overloads look up that event and make one call on it. When the call goes through,
  * they log the elapsed time via DiagnosticsLogger.RecordMethodCall under a label made of "EH.", an
- * operation name and T's simple name. Subscribe variants differ only in ThreadOption and
- * keep-alive, and all funnel into the private Subscribe.
+ * operation name and T's simple name. Subscribe variants differ only in ThreadOption,
+ * keep-alive and an optional payload filter, and all funnel into the private Subscribe.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// Filtered variants call the handler only for payloads the filter accepts; a null filter
+        /// accepts all. Prism runs the filter on the publishing thread, whatever thread the
+        /// handler uses. Here the filter is strongly referenced, like the handler.
+        /// </summary>
+        public object SubscribeWithKeepAlive<T>(Action<T> handler, Predicate<T> filter)
+        {
+            return this.Subscribe(handler, ThreadOption.PublisherThread, true, "SubscribeWithKeepAlive", filter);
+        }
+
+        public object SubscribeOnUiThreadWithKeepAlive<T>(Action<T> handler, Predicate<T> filter)
+        {
+            return this.Subscribe(handler, ThreadOption.UIThread, true, "SubscribeOnUiThreadWithKeepAlive", filter);
+        }
+
+        public object SubscribeOnBackgroundThreadWithKeepAlive<T>(Action<T> handler, Predicate<T> filter)
+        {
+            return this.Subscribe(handler, ThreadOption.BackgroundThread, true, "SubscribeOnBackgroundThreadWithKeepAlive", filter);
+        }
+
+        /// <summary>
         /// No caller name is passed, so CallerMemberName fills in "Subscribe" for the log label.
         /// </summary>
         public object Subscribe<T>(Action<T> handler)
@@ -65,19 +85,39 @@
             return this.Subscribe(handler, ThreadOption.PublisherThread);
         }
 
+        /// <summary>
+        /// Without keep-alive the filter is weakly referenced too. A filter lambda that captures
+        /// locals can be collected, which ends the subscription; use a method or members of the
+        /// subscriber instead.
+        /// </summary>
+        public object Subscribe<T>(Action<T> handler, Predicate<T> filter)
+        {
+            return this.Subscribe(handler, ThreadOption.PublisherThread, filter: filter);
+        }
+
         public object SubscribeOnUiThread<T>(Action<T> handler)
+        {
+            return this.SubscribeOnUiThread(handler, null);
+        }
+
+        public object SubscribeOnUiThread<T>(Action<T> handler, Predicate<T> filter)
         {
             if (LanguageChangedInCurrentInstance)
             {
                 this.Unsubscribe(handler);
             }
 
-            return this.Subscribe(handler, ThreadOption.UIThread);
+            return this.Subscribe(handler, ThreadOption.UIThread, filter: filter);
         }
 
         public object SubscribeOnBackgroundThread<T>(Action<T> handler)
         {
             return this.Subscribe(handler, ThreadOption.BackgroundThread, false, "SubscribeOnBackgroundThread");
+        }
+
+        public object SubscribeOnBackgroundThread<T>(Action<T> handler, Predicate<T> filter)
+        {
+            return this.Subscribe(handler, ThreadOption.BackgroundThread, false, "SubscribeOnBackgroundThread", filter);
         }
 
         /// <summary>
@@ -116,11 +156,11 @@
             DiagnosticsLogger.RecordMethodCall(methodStart, $"EH.{nameof(this.Unsubscribe)}<{typeof(T).Name}>");
         }
 
-        object Subscribe<T>(Action<T> handler, ThreadOption threadOption, bool withKeepAlive = false, [CallerMemberName] string callerName = "")
+        object Subscribe<T>(Action<T> handler, ThreadOption threadOption, bool withKeepAlive = false, [CallerMemberName] string callerName = "", Predicate<T> filter = null)
         {
             var methodStart = DateTime.UtcNow;
             var evt = this.aggregator.GetEvent<PubSubEvent<T>>();
-            var subToken = evt.Subscribe(handler, threadOption, withKeepAlive);
+            var subToken = evt.Subscribe(handler, threadOption, withKeepAlive, filter);
 
             DiagnosticsLogger.RecordMethodCall(methodStart, $"EH.{callerName}<{typeof(T).Name}>");
 
